Conversion between dotted names and encoded bytes only works for part of the legal OID range. "2.100" is encoded to the wrong bytes, the correct bytes for it decode to a different name, and arcs above the int range throw when encoded and silently decode to wrong numbers. Since Oid equality goes by name, a wrong name means a wrong match. Both directions should agree for second arcs of any size under 2 and for arcs as large as the 128-bit values used under 2.25. Impossible names such as "1.40", "3.5" or a negative arc should raise FormatException, and oversized arcs OverflowException both ways. Everything that converts correctly today must keep its result.

The job of this code is to make dotted text and encoded contents two views of the same identifier. It does that for common identifiers and fails in two separate areas: the shared encoding of the first two arcs, and any arc that does not fit an int. Both matter because equality compares names only, so a wrongly decoded name is a wrong identity and not just an ugly label.

The first problem starts in NameToBuffer, which casts 40 * f plus the second arc to a single byte. The encoding treats that sum as an ordinary base-128 number, which may take several bytes. For names under 0 and 1 the sum stays below 80 and one byte is enough, but under 2 the second arc has no upper bound. So "2.100" gives 180 and is stored as the single byte 0xB4, whose high bit says that more bytes follow. The right bytes are 0x81 0x34, because 180 is 1 * 128 + 52. With "2.180" the sum is 260, the cast wraps to 4, and the result is the encoding of "0.4".

BufferToName mirrors this. It takes exactly one byte for the first two arcs and splits it by remainder and quotient of 40. Given the correct bytes 0x81 0x34, it computes 129 % 40 = 9 and 120 / 40 = 3, then reads 0x34 as a further arc, so the name comes out as "3.9.52". Even where one byte is enough, the quotient can exceed 2: the byte 125 becomes "3.5", although it can only mean "2.45". The quotient has to stop at 2 and everything above 80 belongs to the second arc.

The second problem is the int. On the way in, int.Parse throws OverflowException for "2.25.4294967296". On the way out nothing throws: the shifts drop high bits. The proper encoding of that name is 0x69 0x90 0x80 0x80 0x80 0x00, and the present loop shifts 16 left by 28 places in an int, which leaves 0, so it returns "2.25.0". That is a different and perfectly plausible identifier, so nothing tells the caller that it is wrong.

Switching the accumulator to ulong is the smallest move, but it only shifts the limit. The arcs below 2.25 are UUID values and take up to 128 bits, so they would still fail. The BigInteger type in System.Numerics covers them, but on .NET Framework it lives in a separate assembly, and whether this project references it still has to be checked. I prefer not to make the change depend on a project setting when the arithmetic needed is this small.

What I need is one primitive: multiply a number held as a list of digits by a small factor and add a small value. Reading decimal text into 7-bit groups is that operation with radix 128 and factor 10. Turning 7-bit groups into decimal digits is the same with radix 10 and factor 128. Adding the first arc is factor 1 with a positive addend, and taking it off again is factor 1 with a negative one. So a single Scale method serves both directions, and I keep the lowest digit first because carries then run forward through the list.

The negative addend is the only delicate part, since the C# remainder operator keeps the sign of the left operand. Scale therefore normalises the remainder into the range from 0 to radix - 1 before dividing. For 180 minus 80 the digits are 0, 8, 1 and become 0, 0, 1, which reads as 100. For 100 minus 80, where a borrow is needed, they become 0, 2, 0. Scale drops the zero at the top, so the digits read 20, and by the same rule the value zero is always the empty list. The writers on both sides handle that case explicitly.

I do want a ceiling. The digit arithmetic costs time proportional to the square of the arc length, and nobody needs arcs of thousands of digits. Nineteen groups of 7 bits hold 133 bits, which covers every 128-bit value. Names beyond that keep raising OverflowException, the same type int.Parse raises today. Decoding such an arc also raises it where it used to return a wrapped number, and I think a clear failure is better than a wrong identity. The sum of the first two arcs is checked again after the addition, so encoding never produces something decoding refuses.

Some names have no encoding of their own. "1.40" gives 80 today, the same byte as "2.0", and decoding turns it into "2.0". "3.5" shares its byte with "2.45". Now that the decoder follows the real rule, encoding these would quietly hand back another identifier, so NameToBuffer raises FormatException when the first arc is above 2, or when it is 0 or 1 and the second is above 39. A minus sign in an arc gets FormatException too, since no arc can be negative.

The tolerances of int.Parse that harm nobody should survive. It accepts white space around the digits and a leading plus sign, so ParseArc does as well, and an empty arc still raises FormatException. A name with a single arc still returns an empty array, because nothing is written until the second arc arrives. The range rule also sits at the second arc, so "5" alone is treated as it is now.

On the decoding side, a first number of one significant group keeps its old split whenever it is below 120: 42 still gives "1.2" and 96 still gives "2.16". Leading zero groups, meaning 0x80 bytes at the front of an arc, contribute nothing today, so I leave them out of the size count. The loop still ends an arc at the first byte with bit 7 clear, and the first arcs now follow that same rule. A lone 0xB4 is therefore an unfinished arc and is treated as one, where it used to read as "4.20".

For callers in ordinary use nothing should move. The certificate, name and CMS code works with identifiers such as Oid.EcPublicKey, Oid.CommonName and Oid.Aes128Gcm, and these lie well within the range where old and new results agree. UpdateCache computes its bytes through NameToBuffer, so a name that cannot be encoded fails before it is stored. What remains to be checked is whether anything has saved bytes produced from names like "2.100"; those were never valid encodings, so this is probably not the case.

Several comments need to move with the behaviour. The one in Get that credits int.Parse with the exception stops being true, and the byte overload now deserves a word about OverflowException. I also want the supported range stated in the file header, since that is where a reader looks for what the conversion promises.

Tests should pin the bytes as well as the round trip, because the two old errors could hide each other. "2.100" must give 0x81 0x34 and come back as "2.100"; "2.25.4294967296" must give the six bytes above and come back unchanged. The largest 128-bit value under 2.25 must survive both ways, and an arc needing twenty groups must raise OverflowException in each direction. "1.39", "2.0", "2.39", "2.40", "2.47" and "2.48" cover the boundaries of the first two arcs, the last being the first to need two bytes. "1.40", "3.5" and "1.2.-5" must raise FormatException, and "1.2.840" must still encode as 0x2A 0x86 0x48.

@@ -5,6 +5,8 @@
  * the named static properties read entries back by their dotted key. Get looks up by name or by
  * encoded bytes and, on a miss, builds a new uncached Oid whose description is "Oid: " plus the
  * name. Two Oid objects are equal when their names match, whatever their bytes or descriptions.
+ * The first arc is 0, 1 or 2; the second is at most 39 under 0 and 1 and unrestricted under 2.
+ * Arcs are not tied to an integer type: both directions handle up to MaxArcGroups 7-bit groups.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
         /// </summary>
         private static Dictionary<string, Oid> cache;
 
+        /// <summary>
+        /// Largest number of 7-bit groups in one encoded arc. 19 groups hold 133 bits, enough for
+        /// the 128-bit UUID arcs under 2.25.
+        /// </summary>
+        private const int MaxArcGroups = 19;
+
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public byte[] Value { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public string Description { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -79,7 +87,8 @@
         public static void UpdateCache(string oidName, string oidDescription)
         {
             // Dictionary.Add throws ArgumentException for a name already in the cache, so each
-            // name can be registered only once; the byte value is computed here from the name.
+            // name can be registered only once; the byte value is computed here from the name, so
+            // a name that NameToBuffer refuses is never registered.
             cache.Add(
                 oidName,
                 new Oid(oidName, NameToBuffer(oidName), oidDescription));
@@ -363,7 +372,8 @@
         public static Oid Get(string name)
         {
             // An unknown name yields a fresh Oid on every call, and that Oid is not added to the
-            // cache; int.Parse inside NameToBuffer throws when an arc is not a number.
+            // cache; NameToBuffer throws FormatException when an arc is not a number or the first
+            // two arcs are out of range, and OverflowException when an arc is too large.
             if (!cache.ContainsKey(name))
                 return new Oid(name, NameToBuffer(name), "Oid: " + name);
             else
@@ -382,13 +392,38 @@
             }
 
             // On a miss the name is decoded from the bytes and the range is copied into a new
-            // array, so the returned Oid does not share the caller's buffer.
+            // array, so the returned Oid does not share the caller's buffer. BufferToName throws
+            // OverflowException when an arc is too large.
             var em = BufferToName(buffer, offset, count);
             var ze = new byte[count];
 
             Buffer.BlockCopy(buffer, offset, ze, 0, count);
 
             return new Oid(em, ze, "Oid: " + em);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<byte> ParseArc(string text)
+        {
+            // Like int.Parse, accepts white space around the digits and one leading plus sign.
+            // The result holds the arc's 7-bit groups, lowest first; zero is an empty list.
+            var s = text.Trim();
+            var xs = s.StartsWith("+", StringComparison.Ordinal) ? s.Substring(1) : s;
+            var gs = new List<byte>();
+
+            if (xs.Length == 0)
+                throw new FormatException("Object identifier has an empty arc.");
+
+            foreach (var c in xs)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Object identifier arc is not a number: " + text);
+
+                Scale(gs, 128, 10, c - '0');
+                CheckArcSize(gs.Count);
+            }
+
+            return gs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,55 +434,75 @@
             var xs = oid.Trim(' ', '.').Split('.');
             var bf = new List<byte>();
 
-            // f first holds the first arc; for each later arc it is reset to 0 and then reused as
-            // the index where that arc's leading bytes are inserted.
-            int f = default(int);
-            int v = default(int);
+            // f keeps the first arc until the second one is read.
+            List<byte> f = null;
 
             for (var i = 0; i < xs.Length; i++)
             {
+                var v = ParseArc(xs[i]);
+
                 if (i == 0)
                 {
-                    f = int.Parse(xs[0]);
+                    f = v;
                     continue;
                 }
                 if (i == 1)
                 {
-                    // The first two arcs share one byte, 40 * first + second: "1.2" gives 40 * 1 +
-                    // 2 = 42. An OID with a single arc returns an empty array, because nothing is
-                    // added until the second arc.
-                    bf.Add((byte)(40 * f + int.Parse(xs[1])));
-                    continue;
+                    // The first two arcs share one number, 40 * first + second: "1.2" gives 42 and
+                    // "2.100" gives 180, which takes two bytes. An OID with a single arc returns
+                    // an empty array, because nothing is added until the second arc.
+                    var m = f.Count == 0 ? 0 : (int)f[0];
+
+                    if (f.Count > 1 || m > 2 ||
+                        (m < 2 && (v.Count > 1 || (v.Count == 1 && v[0] > 39))))
+                        throw new FormatException("Object identifier is out of range: " + oid);
+
+                    Scale(v, 128, 1, 40 * m);
+                    CheckArcSize(v.Count);
                 }
 
-                f = 0;
-                v = int.Parse(xs[i]);
-
-                // Base-128 encoding: the low 7 bits go in first without the high bit, and each
-                // higher 7-bit group is inserted in front of them at index f with the high bit
-                // set, so only the arc's last byte has bit 7 clear. For 840 = 6 * 128 + 72, the
-                // loop adds 72 (0x48), then inserts 6 | 128 = 134 (0x86), giving 0x86 0x48.
-                do
-                {
-                    // f == 0 marks the first group of an arc; 0 cannot be a real insert index here
-                    // because the byte for the first two arcs already sits at position 0, so
-                    // bf.Count is at least 1.
-                    if (f == 0)
-                    {
-                        f = bf.Count;
-                        bf.Add((byte)(v & 127));
-                    }
-                    else
-                    {
-                        bf.Insert(f, (byte)(v & 127 | 128));
-                    }
-
-                    v >>= 7;
-
-                } while (v != 0);
+                // Base-128 encoding: highest group first, with the high bit set on all but the
+                // arc's last byte. 840 = 6 * 128 + 72 gives 0x86 0x48.
+                for (var j = v.Count - 1; j > 0; j--)
+                    bf.Add((byte)(v[j] | 128));
+
+                bf.Add(v.Count == 0 ? (byte)0 : v[0]);
             }
 
             return bf.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Scale(List<byte> digits, int radix, int factor, int addend)
+        {
+            // Replaces the number in digits, lowest digit first, by number * factor + addend. The
+            // addend may be negative as long as the result is not.
+            var carry = addend;
+
+            for (var i = 0; i < digits.Count; i++)
+            {
+                carry += digits[i] * factor;
+
+                // The remainder is brought into 0..radix - 1 so that a negative carry borrows.
+                var r = (carry % radix + radix) % radix;
+
+                digits[i] = (byte)r;
+                carry = (carry - r) / radix;
+            }
+
+            for (; carry != 0; carry /= radix)
+                digits.Add((byte)(carry % radix));
+
+            // No zeros are kept at the top, so zero is always the empty list.
+            while (digits.Count > 0 && digits[digits.Count - 1] == 0)
+                digits.RemoveAt(digits.Count - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckArcSize(int groups)
+        {
+            if (groups > MaxArcGroups)
+                throw new OverflowException("Object identifier arc is too large.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -460,28 +515,35 @@
             // A count of zero skips the loop and returns an empty string.
             while (i < offset + count)
             {
-                if (i == offset)
-                {
-                    // The first byte is split back into two arcs by its remainder and quotient by
-                    // 40: 42 gives m = 2 and b = 1, so the name starts "1.2".
-                    var m = oid[i] % 40;
-                    var b = (oid[i++] - m) / 40;
-
-                    sb.AppendFormat("{0}.{1}", b, m);
-                    continue;
-                }
-
+                var first = i == offset;
+                var ds = new List<byte>();
                 var n = 0;
 
                 // Collects 7 bits per byte, most significant group first, until a byte with bit 7
-                // clear ends the arc: 0x86 0x48 gives 6, then (6 << 7) | 72 = 840.
+                // clear ends the arc: 0x86 0x48 gives 6, then 6 * 128 + 72 = 840. ds holds decimal
+                // digits, lowest first; n counts the groups, leaving out zeros in front.
                 do
                 {
-                    n <<= 7;
-                    n |= oid[i] & 127;
+                    if (ds.Count != 0 || (oid[i] & 127) != 0)
+                        CheckArcSize(++n);
+
+                    Scale(ds, 10, 128, oid[i] & 127);
                 } while ((oid[i++] & 128) > 0);
 
-                sb.AppendFormat(".{0}", n);
+                if (first)
+                {
+                    // The first number is 40 * b + second arc with b at most 2: 42 gives "1.2" and
+                    // 180 gives "2.100". With one group at most, the last byte is the whole number.
+                    var b = n > 1 ? 2 : Math.Min((oid[i - 1] & 127) / 40, 2);
+
+                    Scale(ds, 10, 1, -40 * b);
+                    sb.Append(b);
+                }
+
+                sb.Append(ds.Count == 0 ? ".0" : ".");
+
+                for (var j = ds.Count - 1; j >= 0; j--)
+                    sb.Append(ds[j]);
             }
 
             return sb.ToString();
